When a group policy enforces a server, the check on the server named in the request is stricter than it should be. A value made only of spaces counts as a request for another server, so the request is rejected instead of simply using the enforced server. Stray spaces around an otherwise matching name can also cause a rejection. When the requested text cannot be read as an address, the error shown to the user leaves the requested server empty. Blank values should count as no request, surrounding spaces should be ignored, and the error should always name what was asked for.

Handle turns both the requested URL and the policy's enforced URL into URIs with BuildHttpsUri. When a policy URI exists, the request is rejected if options.ServerURL is non-empty and its host and port differ from the policy's. Otherwise options.ServerURL is overwritten with the raw policy string. The gate that decides whether the user asked for a server at all is String.IsNullOrEmpty on the raw text. The same raw text is handed to BuildHttpsUri.

That gate lets whitespace-only input through as a real request. Take a policy of "vdi.example.org" and an options.ServerURL of three spaces. IsNullOrEmpty is false, so the comparison runs. BuildHttpsUri on blank text probably gives null, and Uri.Compare against a null second URI never returns 0. The user gets ServerRestricted.Format with an empty second argument and ErrorIncomplete or ErrorInvalidConfiguration. The intent was obviously "no server given", and that case should fall through to forcing the policy server. The same empty-argument problem hits any non-blank text that BuildHttpsUri cannot parse. The message then reads as if nothing was requested, though the log line above it does show the raw value.

I want to normalise the requested value once, at the top of Handle. A blank value becomes null, and anything else is trimmed. Both the URI building and the "was a server requested" check then use that normalised value. This puts the rule in one place, and the comparison and the condition cannot disagree about what was asked for. For the error text, I pass the URI when one could be built and the trimmed text otherwise, written as (object)serverUri ?? requestedServerURL. The resource format keeps its two arguments, so the localized strings need no change.

I could instead just switch the gate to String.IsNullOrWhiteSpace. That fixes the blank case, but " vdi.example.org " would still go to BuildHttpsUri untrimmed. It would also leave the message gap open, so one small static helper is cleaner. I considered trimming options.ServerURL in place as well. The header says options pass through untouched when no policy is set, and I want to keep that. So the normalised value stays local to Handle. In the enforced case, options.ServerURL is overwritten with the policy string anyway, so nothing trimmed leaks out either way. The existing comment about storing the raw policy string stays true.

Edge cases: a null ServerURL behaves as before, since the helper returns null, the condition is skipped and the policy string is stored. A normal matching or conflicting URL without surrounding spaces produces the same URI as before, so results, exit codes and messages are unchanged. The conflict log keeps logging options.ServerURL, the raw value, which is useful when the difference is only whitespace. When the policy URI is null, the new local is computed and then ignored, and options are untouched as before. I leave the policy value itself alone, because this change is about the request side.

In the second case, a policy of "vdi.example.org" and a request of "bad host" that BuildHttpsUri probably cannot parse still abort with the same exit code. The message now names "bad host" instead of leaving the second argument empty. In the first case, the three-space request now returns null from Handle, and options.ServerURL becomes "vdi.example.org".

Tests should cover several cases with a policy set. A whitespace-only ServerURL ends with the policy string and no error. A padded, matching host passes. A padded, conflicting host still fails with the right exit code per ParametricType. An unparseable request yields an error whose second argument is the trimmed text. With no policy, a padded ServerURL must come back byte for byte unchanged. I also update the header comment so it states the blank and whitespace rules.

@@ -2,7 +2,8 @@
  * Applies the group policy's enforced server URL to the options. When the policy sets one,
  * requesting a different server in the options aborts with a localized error stored in
  * options.Error. Otherwise the options' URL is replaced by the enforced one, so later handlers see
- * only that server. Without an enforced URL the options pass through untouched.
+ * only that server. Without an enforced URL the options pass through untouched. When comparing,
+ * surrounding whitespace in the requested URL is ignored and a blank value counts as no request.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -32,15 +33,20 @@
 
         private protected override ExitCode? Handle(ParametricPreference options)
         {
-            var serverUri = options.ServerURL?.BuildHttpsUri();
+            // Surrounding whitespace is ignored and a blank value counts as no request, so
+            // " server " and "   " behave like "server" and an omitted URL.
+            var requestedServerURL = NormalizeServerURL(options.ServerURL);
+            var serverUri = requestedServerURL?.BuildHttpsUri();
             var configuredServerUri = groupPolicies.EnforcedServerURL.BuildHttpsUri();
             if (configuredServerUri != null)
             {
-                if (String.IsNullOrEmpty(options.ServerURL) == false 
+                if (requestedServerURL != null
                     && Uri.Compare(configuredServerUri, serverUri, UriComponents.Host | UriComponents.Port, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     logger.For().Error("Abort connection to server '{ServerURL}' due to conflicts of group policy setting '{ServerURLPolicy}'.", options.ServerURL, groupPolicies.EnforcedServerURL);
-                    options.Error = localizer["ServerRestricted.Format", configuredServerUri, serverUri];
+                    // When the requested text cannot be turned into a URI, the message shows the
+                    // text as given instead of an empty value.
+                    options.Error = localizer["ServerRestricted.Format", configuredServerUri, (object)serverUri ?? requestedServerURL];
                     // A connect request reports ErrorIncomplete, any other request type
                     // ErrorInvalidConfiguration.
                     return options.ParametricType == ParametricType.Connect
@@ -55,5 +61,17 @@
 
             return null;
         }
+
+        // Returns the requested server URL without surrounding whitespace, or null when the
+        // request names no server.
+        private static string NormalizeServerURL(string serverURL)
+        {
+            if (String.IsNullOrWhiteSpace(serverURL))
+            {
+                return null;
+            }
+
+            return serverURL.Trim();
+        }
     }
 }
